In the Full and Minimal overlays, a corner text gets a stray newline whenever its last field is empty. For example, the bottom-left corner of a volume that is neither MR nor CT ends with a line break, and Minimal bottom-left ends with one when the window level is empty. When the image date/time is empty but a lossy warning exists, top-left shows two blank lines before the warning instead of one. When the patient block is empty, the warning starts with blank lines.

Corner texts should list only non-empty fields, one per line, with no leading or trailing line breaks. The patient block and the warning should be separated by exactly one blank line, and only when both exist.

Every multi-line corner built here except the caution messages follows the same pattern. A StringBuilder is filled through AppendFieldIfItExists, passing true for every field except the one listed last. From the comments, that helper probably skips an empty field together with its newline, and otherwise appends the text plus a newline when asked. So the newline belongs to the field before the gap, not to the gap itself. That works only while the last-listed field is present. When it is empty, the newline added after the previous field is left dangling at the end of the corner.

The Full bottom-left comment even admits this: "so the text ends with a newline when the final field is empty". The final field there is repAndEchoOrTube, and it is empty for any modality other than MR and CT, because neither key is added in that case. Take a VR view of such a volume, with voxel "V", window "W", no location and segmentation "S". Today that corner is "V" NewLine "W" NewLine "S" NewLine. It should be "V" NewLine "W" NewLine "S".

The same flaw exists in the other corners. In Minimal bottom-left, voxel dimension gets a newline and window level does not, so an empty window level leaves "V" NewLine. In Full top-right, an empty series description and number leave the study description followed by a newline.

Full top-left is the worst case, because it adds the lossy warning after its own two newlines. With name "N", ID "I", empty date/time and warning "L", the current text is "N" NewLine "I" NewLine NewLine NewLine "L", which shows two blank lines where one is intended. With the whole patient block empty, the text is NewLine NewLine "L", so the warning is pushed down by two empty lines. The comment's example, "Name\nId\nDate\n\nWarning", shows the intended shape, and the code reaches it only when the date is present.

One obvious fix is to keep the builders and pass each result through the base class's trailing-newline trimmer, which the None layer already uses for the caution messages. I don't like that. As the None layer describes it, the trimmer probably removes at most one newline, and it cannot tell a separator we added from a newline inside a field's own text. Also, trimming only the end does nothing for the doubled blank line in top-left or for the leading blank lines before a lone warning.

The other obvious fix is to move the true/false flags around. It fails because which field ends up last depends on runtime values, not on position.

The cleaner rule is to put separators between fields rather than after them. I add a small private static method that takes the field texts in display order and skips null or empty ones. It puts Environment.NewLine before every kept field except the first, and returns the resulting string. This is the same "newline only between items" rule the None layer already uses for caution messages, so it matches the file's own style. Calling it with all fields empty gives an empty string, which matters because the top-left logic tests for emptiness.

Minimal bottom-left becomes a join of voxel dimension and window level. Full top-right becomes a join of institution, study description and series info. Full bottom-left becomes a join of voxel size, window level, location, segmentation and the MR/CT line, in the same order as today. For top-left, I join name, ID and date/time into a patient block. When the warning (minimalDemographics.TopLeft) is non-empty, I add it after exactly two newlines if the patient block is non-empty, or use it alone if the block is empty. The three Full corners and the Minimal bottom-left now come from plain strings, so the return statements use those strings instead of ToString on builders. The builders for top-right and both bottom-left corners go away.

I leave the None layer's top-left alone. It appends a single field with no newline, so it cannot produce a stray separator. I also leave the caution-message loop alone, since it already uses the between-items rule. StringBuilder is still used there and in the new helper, so System.Text stays imported. The comment in the constructor's Loc branch names AppendFieldIfItExists as the thing that skips an empty Loc. That is no longer true for the bottom-left corner, so I reword it to describe the corner text skipping the field with its line break. I also update the comments above each rebuilt corner, and remove the sentence that promises a trailing newline.

For callers, the only visible difference is the corner strings themselves. Whenever every field is present, the output is unchanged character for character: "V" and "W" still give "V" NewLine "W", and a full patient block plus warning still gives "N" NewLine "I" NewLine "D" NewLine NewLine "L". Only cases with a trailing empty field or an empty patient block change. The MPR caller keeps its factory call unchanged, and no keys or inputs are touched, so cache invalidation is unaffected.

One subtle point is that the new helper treats null like empty, which I expect matches how AppendFieldIfItExists probably behaves. A field whose own value contains or ends with a newline is passed through untouched, because the helper never strips anything. That is safer than the trimming approach.

Tests should pin down several cases. First, Full bottom-left for a non-MR, non-CT volume has no trailing newline. Second, Minimal bottom-left with an empty window level is just the voxel text. Third, Full top-right with empty series info ends with the study description. Fourth, Full top-left with an empty date and a warning has exactly one blank line before the warning. Fifth, a warning with an empty patient block is the warning alone. Sixth, a fully populated case still produces exactly the same strings as today.

@@ -167,8 +167,8 @@
 
             if (intersectionPoint == null || scrollPositions == null)
             {
-                // The empty string makes AppendFieldIfItExists skip this field, so no blank line
-                // is left in the bottom-left corner.
+                // The empty string makes the corner text skip this field together with its line
+                // break, so no blank line is left in the bottom-left corner.
                 _demographicsFields["Loc"] = new ReadWriteState<string>(String.Empty);
             }
             else
@@ -201,6 +201,35 @@
                 // inputs, makes the cached demographics out of date.
                 AcceptInput(field.Key, field.Value);
             }
+        }
+
+        /// <summary>
+        /// Joins the given field texts into one corner text, one field per line, in the given
+        /// order. Null or empty fields are skipped together with their line break, so the result
+        /// never starts or ends with a newline because of a missing field.
+        /// </summary>
+        /// <param name="fields">The field texts, in display order</param>
+        /// <returns>The joined corner text, or an empty string when every field is empty</returns>
+        private static string JoinFieldLines(params string[] fields)
+        {
+            StringBuilder builder = new StringBuilder(String.Empty);
+            foreach (string field in fields)
+            {
+                if (String.IsNullOrEmpty(field))
+                {
+                    continue;
+                }
+
+                // Newlines go only between fields, never before the first or after the last.
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+
+                builder.Append(field);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -259,15 +288,13 @@
             // with institution, study description and series information.
             string topRightText = _demographicsFields["SeriesInfo"].Value;
 
-            StringBuilder bottomLeftBuilder = new StringBuilder();
             string voxelDimensionInfo = _demographicsFields["VoxelDimension"].Value;
             string windowLevel = _demographicsFields["WindowLevel"].Value;
 
             // Voxel dimension comes first and window level second. For example, "V" and "W" give
             // "V" + NewLine + "W". An empty voxel dimension leaves just "W", with no leading blank
-            // line.
-            bottomLeftBuilder = AppendFieldIfItExists(bottomLeftBuilder, voxelDimensionInfo, true);
-            bottomLeftBuilder = AppendFieldIfItExists(bottomLeftBuilder, windowLevel, false);
+            // line, and an empty window level leaves just "V", with no trailing newline.
+            string bottomLeftText = JoinFieldLines(voxelDimensionInfo, windowLevel);
 
             // Patient position goes to the bottom-right corner, and the Full layer keeps it
             // unchanged.
@@ -276,7 +303,7 @@
             return new Demographics(
                 noneDemographics.TopLeft,
                 topRightText,
-                bottomLeftBuilder.ToString(),
+                bottomLeftText,
                 noneDemographics.BottomCenter,
                 bottomRightText);
         }
@@ -288,40 +315,32 @@
         /// <returns></returns>
         protected override Demographics ConstructFullDemographics(Demographics minimalDemographics)
         {
-            // The Full layer rebuilds top-left as name, ID and image date/time, each followed by a
-            // newline except the date/time.
-            StringBuilder topLeftBuilder = new StringBuilder(String.Empty);
-
+            // The Full layer rebuilds top-left as name, ID and image date/time, one per line,
+            // skipping any that are empty.
             string patientNameField = _demographicsFields["PatientName"].Value;
             string patientIdField = _demographicsFields["PatientId"].Value;
             string dateTimeInfo = _demographicsFields["ImageDateTime"].Value;
 
-            topLeftBuilder = AppendFieldIfItExists(topLeftBuilder, patientNameField, true);
-            topLeftBuilder = AppendFieldIfItExists(topLeftBuilder, patientIdField, true);
-            topLeftBuilder = AppendFieldIfItExists(topLeftBuilder, dateTimeInfo, false);
+            string patientText = JoinFieldLines(patientNameField, patientIdField, dateTimeInfo);
 
             // A blank line separates the patient block from the lossy warning, for example
-            // "Name\nId\nDate\n\nWarning". With no warning, nothing is appended.
+            // "Name\nId\nDate\n\nWarning". With no warning, nothing is appended, and with an empty
+            // patient block the warning stands alone without leading blank lines.
+            string topLeftText = patientText;
             if (!String.IsNullOrEmpty(minimalDemographics.TopLeft))
             {
-                topLeftBuilder.Append(Environment.NewLine);
-                topLeftBuilder.Append(Environment.NewLine);
-                topLeftBuilder.Append(minimalDemographics.TopLeft);
-            }
-
-            StringBuilder topRightBuilder = new StringBuilder(String.Empty);
+                topLeftText = String.IsNullOrEmpty(patientText)
+                    ? minimalDemographics.TopLeft
+                    : patientText + Environment.NewLine + Environment.NewLine + minimalDemographics.TopLeft;
+            }
 
             string institutionNameField = _demographicsFields["InstitutionName"].Value;
             string studyDescriptionField = _demographicsFields["StudyDescription"].Value;
             string seriesInfoField = _demographicsFields["SeriesInfo"].Value;
 
-            // Same scheme as top-left: newlines after institution and study description, none
-            // after the series information that ends the corner.
-            topRightBuilder = AppendFieldIfItExists(topRightBuilder, institutionNameField, true);
-            topRightBuilder = AppendFieldIfItExists(topRightBuilder, studyDescriptionField, true);
-            topRightBuilder = AppendFieldIfItExists(topRightBuilder, seriesInfoField, false);
-
-            StringBuilder bottomLeftBuilder = new StringBuilder();
+            // Same scheme as top-left: institution, study description and series information, one
+            // per line, with empty fields skipped so the corner never ends with a newline.
+            string topRightText = JoinFieldLines(institutionNameField, studyDescriptionField, seriesInfoField);
 
             string segmentationStatus = _demographicsFields["SegmentationStatus"].Value;
             string voxelDimensionInfo = _demographicsFields["VoxelDimension"].Value;
@@ -341,20 +360,21 @@
             }
 
             // The order is voxel size, window level, location, segmentation, then the MR or CT
-            // acquisition line. Each of the first four brings its own newline, so the text ends
-            // with a newline when the final field is empty.
-            bottomLeftBuilder = AppendFieldIfItExists(bottomLeftBuilder, voxelDimensionInfo, true);
-            bottomLeftBuilder = AppendFieldIfItExists(bottomLeftBuilder, windowLevel, true);
-            bottomLeftBuilder = AppendFieldIfItExists(bottomLeftBuilder, locString, true);
-            bottomLeftBuilder = AppendFieldIfItExists(bottomLeftBuilder, segmentationStatus, true);
-            bottomLeftBuilder = AppendFieldIfItExists(bottomLeftBuilder, repAndEchoOrTube, false);
+            // acquisition line. Newlines go only between the non-empty fields, so the text does
+            // not end with a newline when the final field is empty.
+            string bottomLeftText = JoinFieldLines(
+                voxelDimensionInfo,
+                windowLevel,
+                locString,
+                segmentationStatus,
+                repAndEchoOrTube);
 
             // Bottom-center caution messages and bottom-right patient position pass through from
             // the lower layers unchanged.
             return new Demographics(
-                topLeftBuilder.ToString(),
-                topRightBuilder.ToString(),
-                bottomLeftBuilder.ToString(),
+                topLeftText,
+                topRightText,
+                bottomLeftText,
                 minimalDemographics.BottomCenter,
                 minimalDemographics.BottomRight);
         }
